The actions flyout on a hierarchy tile has no entry for centering the hierarchy on that tile, although the tile itself supports it. Offer "Center Account" as the last entry, only where centering is actually permitted, so users find it beside the other actions.

The flyout's documented order ends at View Account: Make Primary, Record a Call, View Account. Centering exists on the tile as the public method CenterHierarchy, but there is no command property for it, and the flyout finds its actions through a CommandPath that must equal the name of such a property. So the operation cannot appear in the list however the tile is configured. That is an odd gap, because a user who opens the flyout to see what a tile can do is not told about one of its main operations.

I add a CenterHierarchyCommand that calls CenterHierarchy, and a fourth ActionItem that points at it. Reusing the method keeps a single route for building the view model and handing it to the host. AsyncRelayCommand would also fit a Task-returning method, but the existing command fields here are plain RelayCommand and I have not checked whether the action list control expects that type, so I stay with it and await inside the lambda. The entry goes last so that the existing three keep their order.

The entry must not appear where choosing it does nothing. CenterHierarchy returns early when centering is turned off, or when the tile is out of territory and Global Accounts is disabled, so the item tests the opposite of that. Take an out-of-territory tile with _isCenterActionVisible true. With Global Accounts disabled it gets no Center Account entry, as now. With it enabled, the present list still has no such entry, while the new one ends with Center Account. An in-territory tile with the same flag true gets the entry whatever the Global Accounts setting is.

The label uses a new catalogue key, CENTER_ACCOUNT, which probably has no translations yet, so the default text "Center Account" should show until they exist. The lambda is effectively async void, so an exception from centering surfaces on the UI context rather than in a returned task; the host's centering delegate therefore has to be assigned before the flyout is used, which still has to be checked. Tests should pin down the entry's position, its CommandPath, and its presence for in-territory tiles and for out-of-territory tiles with Global Accounts on and off.

@@ -279,8 +279,8 @@
         }
 
         /// <summary>
-        /// Items appear in a fixed order: Make Primary, Record a Call, View Account. Each
-        /// CommandPath equals the name of a command property of this class, so a rename must change
+        /// Items appear in a fixed order: Make Primary, Record a Call, View Account, Center Account.
+        /// Each CommandPath equals the name of a command property of this class, so a rename must change
         /// both.
         /// </summary>
         private void InitVMActionFlyout()
@@ -312,6 +312,17 @@
                 {
                     DisplayName = MessageManager.getMessageCatalogWithDefault("VIEW_ACCOUNT", MessageCatalogConstants.MSG_CAT_IPAD, "View Account"),
                     CommandPath = "ViewAccountCommand",
+                    DSButtonStyle = DSButtonStyle.Default,
+                    DSButtonType = DSButtonType.Primary,
+                });
+            }
+            // Offered only when CenterHierarchy would not return early.
+            if (_isCenterActionVisible && (!IsOutOfTerritory || GlobalAccountsFeatureFlag.IsEnabled))
+            {
+                items.Add(new ActionItem()
+                {
+                    DisplayName = MessageManager.getMessageCatalogWithDefault("CENTER_ACCOUNT", MessageCatalogConstants.MSG_CAT_IPAD, "Center Account"),
+                    CommandPath = "CenterHierarchyCommand",
                     DSButtonStyle = DSButtonStyle.Default,
                     DSButtonType = DSButtonType.Primary,
                 });
@@ -354,6 +365,14 @@
                                                 Model.id,
                                                 "account__v",
                                                 Model.object_type__v)));
+        }
+
+        public RelayCommand CenterHierarchyCommand
+        {
+            get
+            {
+                return _centerHierarchyCommand ??= new RelayCommand(async () => await CenterHierarchy());
+            }
         }
 
         public async Task CenterHierarchy()
@@ -576,6 +595,7 @@
         private RelayCommand _viewAccountCommand;
         private RelayCommand _recordACallCommand;
         private RelayCommand _makePrimaryCommand;
+        private RelayCommand _centerHierarchyCommand;
         /// <summary>
         /// Set by UpdateActionVisibility and read by InitVMActionFlyout and CenterHierarchy.
         /// </summary>
